Every button on the settings toolbar creates a new form and shows it with ShowDialog, but none of those forms is ever disposed. A modal form is only hidden when it closes, so its window handle, controls and whatever it loaded stay alive until the garbage collector finalises them. An operator who opens the home preview, the award editor or the two title pickers many times while preparing a contest keeps piling up dead windows. Each form should be fully released as soon as its dialog closes, with the preview setup and the award reload unchanged.

Every toolbar button handler in this control follows the same pattern. It declares a local form, sets a few preview flags except in the award editor, and calls ShowDialog. The home preview removes Frm_Home_MouseClick and sets bool_yulan. The award editor Frm_Addhj is shown and the award list is rebuilt afterwards. The two title pickers, Frm_TitleChoose and Frm_TitleChou, show 关闭ToolStripMenuItem, hide 返回ToolStripMenuItem, set bool_yulan and call initialize before ShowDialog. The local variable goes out of scope when the handler returns, and nothing calls Dispose on the form.

That is the weakness. In Windows Forms, a form shown with ShowDialog is not disposed when the user closes it. It is only hidden, so the caller can still read its DialogResult or fields. Disposal is left to the caller. Here each form keeps its native window handle, child controls, menu strips and any data it loaded. All of that waits for finalisation. This control sits in the main form as control_Set1, so it lives for the whole session, and its buttons can be pressed any number of times. The title pickers are probably the heaviest, since initialize presumably fills them with question data.

The fix is to give each form a using block so it is disposed the moment ShowDialog returns. I prefer this to try/finally with an explicit Dispose call. It says the same thing in fewer lines, fits the brace style of the file, and still disposes the form if a preview setter or initialize throws. I also considered keeping one long-lived instance of each form and reusing it. I reject that. Each preview sets flags such as bool_yulan and calls initialize on a fresh object. A reused instance would carry over state from the previous opening, and those forms may not expect that.

For the award editor, the order matters. The reload after the dialog, MyMc.KemuInfo on titleManage1.cmb_kemu, then the 环节设置 query, the Col_jiangxiang visibility and Initialize, reads nothing from the form. It only uses MyMc and the embedded control. So it can safely run after the using block ends and the editor is gone. I keep it outside the block rather than inside so the dialog is released before the database reads run. The comment that says ShowDialog blocks must now also say the editor has been disposed by the time the reload runs. The file header also promises behaviour after the award editor closes, so I extend it with a sentence about disposal.

For the home preview, the handler removal, the menu item visibility and bool_yulan all stay inside the using block in the same order, before ShowDialog. Likewise, in the two title pickers, initialize still runs after the preview flags and before ShowDialog. The comment explaining that ordering moves with the code, indented one level deeper, and stays true.

Edge cases are few. If ShowDialog returns because the user closes the window, disposal follows immediately. That is the ordinary path. If a form sets its own DialogResult to close itself, the effect is the same. If one of these forms disposes itself on close, a second Dispose is harmless, because Dispose on a Form is idempotent. Nothing in these handlers reads the form after ShowDialog, so no field access happens on a disposed object. I should still check whether any form keeps a static reference to itself. If it does, that would outlive the disposal and show up as ObjectDisposedException later; I doubt it, but it has to be checked.

Take an example. The operator clicks the choose-question button five times, closing the picker each time. With the present lines, five Frm_TitleChoose instances exist after the fifth close, each hidden with its handle and controls intact, until a collection happens to finalise them. With the new lines, each instance is disposed right as its dialog returns. After the fifth close, none remains holding a window handle. For the award editor, suppose an operator adds the award name "一等奖" and closes the dialog. Today the reload runs with the editor still alive but hidden. Afterwards the editor is disposed first, then the same query "select distinct 奖项 from 题库 where 奖项<>''" repopulates cmb_kemu. "一等奖" appears exactly as before.

Callers are unaffected. MainForm only constructs Control_Set and holds it in a public control_Set1 field. The public Initialize method keeps its signature and body, and no handler signature changes. The change is confined to the lifetimes of the forms each handler creates.

A test should open each dialog through its button, close it, and assert that the form's IsDisposed is true afterwards. For the award editor, it should also check that cmb_kemu contains an award saved in the editor, confirming the reload still runs after disposal. For the title pickers, it is worth asserting that bool_yulan was true and 返回ToolStripMenuItem hidden when initialize ran, so the preview setup order stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Hosts the title-management control below a toolbar and opens editing forms modally in preview
- * mode. After the award editor closes, it reloads the embedded control's award list and grid so
- * new awards appear at once.
+ * mode. Each form is disposed as soon as its dialog closes, so repeated previews don't keep
+ * hidden windows alive. After the award editor closes, it reloads the embedded control's award
+ * list and grid so new awards appear at once.
  */
 using System;
 using System.Data;
@@ -21,21 +22,27 @@
 
         private void btn_home_Click(object sender, EventArgs e)
         {
-            Frm_Home f = new Frm_Home();
-            // Removes the form's own mouse-click handler, if it is attached, so clicks on the
-            // previewed form don't run it.
-            f.MouseClick -= new MouseEventHandler(f.Frm_Home_MouseClick);
-            f.关闭ToolStripMenuItem.Visible = true;
-            f.bool_yulan = true;
-            f.ShowDialog();
+            // A modal form is only hidden when it closes, so it is disposed here once the dialog
+            // returns.
+            using (Frm_Home f = new Frm_Home())
+            {
+                // Removes the form's own mouse-click handler, if it is attached, so clicks on the
+                // previewed form don't run it.
+                f.MouseClick -= new MouseEventHandler(f.Frm_Home_MouseClick);
+                f.关闭ToolStripMenuItem.Visible = true;
+                f.bool_yulan = true;
+                f.ShowDialog();
+            }
         }
 
         private void btn_edithj_Click(object sender, EventArgs e)
         {
-            Frm_Addhj f = new Frm_Addhj();
-            f.ShowDialog();
-            // ShowDialog blocks, so this reload runs only after the award editor closes and picks
-            // up its saved awards. Blank award names are skipped.
+            using (Frm_Addhj f = new Frm_Addhj())
+            {
+                f.ShowDialog();
+            }
+            // ShowDialog blocks, so this reload runs only after the award editor has closed and been
+            // disposed, and picks up its saved awards. Blank award names are skipped.
             MyMc.KemuInfo(titleManage1.cmb_kemu, "select distinct 奖项 from 题库 where 奖项<>''", 0);
             DataTable dt = MyMc.getDataTable("select * from 环节设置");
             // When 环节设置 has at most one row, the award column's visibility follows the shared
@@ -62,14 +69,16 @@
         /// </summary>
         private void btn_editchoose_Click(object sender, EventArgs e)
         {
-            Frm_TitleChoose f = new Frm_TitleChoose();
-            f.关闭ToolStripMenuItem.Visible = true;
-            f.返回ToolStripMenuItem.Visible = false;
-            f.bool_yulan = true;
-            // Runs after the preview flags above are set, so the form is built in preview mode
-            // before it is shown.
-            f.initialize();
-            f.ShowDialog();
+            using (Frm_TitleChoose f = new Frm_TitleChoose())
+            {
+                f.关闭ToolStripMenuItem.Visible = true;
+                f.返回ToolStripMenuItem.Visible = false;
+                f.bool_yulan = true;
+                // Runs after the preview flags above are set, so the form is built in preview mode
+                // before it is shown.
+                f.initialize();
+                f.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -77,12 +86,14 @@
         /// </summary>
         private void btn_editchou_Click(object sender, EventArgs e)
         {
-            Frm_TitleChou f = new Frm_TitleChou();
-            f.关闭ToolStripMenuItem.Visible = true;
-            f.返回ToolStripMenuItem.Visible = false;
-            f.bool_yulan = true;
-            f.initialize();
-            f.ShowDialog();
+            using (Frm_TitleChou f = new Frm_TitleChou())
+            {
+                f.关闭ToolStripMenuItem.Visible = true;
+                f.返回ToolStripMenuItem.Visible = false;
+                f.bool_yulan = true;
+                f.initialize();
+                f.ShowDialog();
+            }
         }
     }
 }
